UpdateErrorConfiguration sends a request to the FIU service on every call, even when the given configuration contains no error sets that still need loading. During a running RTT sequence that is a wasted round trip on a time-critical path. An update with nothing new to load should not contact the service, while the sequence is still updated and a running-state controller is still returned.

UpdateErrorConfiguration asks errorSetExtractor for the error sets that are not loaded yet, updates the RTT sequence with all of errorConfiguration.ErrorSets, converts the extracted sets and passes them to fiuServiceApi.PostErrorSets. Nothing between the extraction and the request looks at whether the extractor yielded anything. When it yields no sets, the method still converts an empty collection and still makes the service call. This happens while the sequence is running, so the caller waits for a request that carries no error set.

The request is almost certainly the most expensive step here, because it leaves the process, while the conversion only builds objects in memory. I therefore make both steps conditional on unloadedErrorSets.Any(), which needs System.Linq. I test the extractor's result rather than the converted model, because that also saves the conversion and does not depend on the shape of the REST type. Any() also avoids assuming that the extractor returns a type with a Count property. If the result is a lazy sequence, Any() starts one additional enumeration and stops at the first element, which should be cheap, but the extractor's return type is worth checking for that reason.

The condition must not cover rttSequence.Update. That call receives the full list, not just the extracted sets, so a configuration that only reuses loaded sets can still change what the sequence does next. For the same reason I do not return the current controller early when nothing is extracted: the updated sequence has to reach the next controller. The order also stays as it is, with extraction first, then the sequence update, then conversion and the request.

Take a configuration with three error sets of which the extractor yields one. Under both the present and the new lines, Update receives three sets, and one set is converted and posted. Now take a configuration with three error sets of which the extractor yields none. The present lines call Update with three sets and then call PostErrorSets with the result of converting zero sets. The new lines call Update with the same three sets and make no service call. One consequence is visible to a caller: an update with nothing to load no longer fails when the service is unreachable, because the service is not contacted. I assume that posting an empty collection has no effect on the service that anyone relies on, and that still has to be confirmed.

A test should use a mocked extractor that returns an empty collection, then verify that PostErrorSets and ConvertErrorSets are never called, that Update is called once with all error sets, and that the returned controller is created with the updated sequence. A second test with one extracted set should pin down that exactly one PostErrorSets call is made with the converted sets, and that an exception from that call still reaches the caller.

@@ -26,6 +26,7 @@
     using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Converter.FSXSignal;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Unassigned;
 
     /// <inheritdoc cref="IRunningRttSequenceScalexioController" />
@@ -176,19 +177,26 @@
         /// <inheritdoc />
         public IScalexioController UpdateErrorConfiguration(IFiuErrorConfiguration errorConfiguration)
         {
-            // The extractor receives the whole configuration and yields only the sets to post. The
-            // sequence update in the next line, by contrast, receives all of
-            // errorConfiguration.ErrorSets.
+            // The extractor receives the whole configuration and yields only the sets to post,
+            // which can be none at all.
             var unloadedErrorSets = errorSetExtractor.GetUnloadedErrorSets(errorConfiguration);
-            // Update returns the sequence to continue with; the field itself is left as it was.
+            // The sequence update, by contrast, always runs and receives all of
+            // errorConfiguration.ErrorSets, even if there is nothing to post. Update returns the
+            // sequence to continue with; the field itself is left as it was.
             var updatedRttSequence = rttSequence.Update(errorConfiguration.ErrorSets);
-            // Only the extracted sets are converted to the REST model, and this happens before the
-            // request is sent.
-            var restApiErrorSets = errorConfigurationConverter.ConvertErrorSets(unloadedErrorSets);
-
-            // The sequence update has already run at this point. If this request throws, no new
-            // controller is returned.
-            fiuServiceApi.PostErrorSets(signalListId, errorConfigId, restApiErrorSets);
+
+            // The sequence is running, so the round trip to the service is only made when there is
+            // at least one error set to post.
+            if (unloadedErrorSets.Any())
+            {
+                // Only the extracted sets are converted to the REST model, and this happens before
+                // the request is sent.
+                var restApiErrorSets = errorConfigurationConverter.ConvertErrorSets(unloadedErrorSets);
+
+                // The sequence update has already run at this point. If this request throws, no new
+                // controller is returned.
+                fiuServiceApi.PostErrorSets(signalListId, errorConfigId, restApiErrorSets);
+            }
 
             // The new running-state controller gets the updated sequence, the same identifiers and
             // the creator. The awaiter, extractor and converter are not part of this factory call.
